A placed profile can only be cast to GeometryBase or to our own geometry wrapper. Asking it for a Brep, a mesh, a box or a plane fails, so wiring a profile into the ordinary Grasshopper inputs for those types depends on extra conversion steps. Let a profile cast directly to Brep, Mesh, Box and Plane, and to the Grasshopper wrappers of each, always at its placement. The box should follow the profile's own plane rather than the world axes. If there is nothing to hand over, these casts should fail. Existing casts and GetProfileBreps must behave as they do now.

CastTo today recognises two kinds of target. One is matched by the text of its full type name and built through Activator; the other is exactly GeometryBase. Everything else reaches the end of the method, where target becomes its default and the cast returns false. The comparison with GeometryBase is an exact type equality, so a request for Brep does not qualify even though the object handed out for GeometryBase is a Brep.

That matters because a consumer normally asks for the type it needs. A Brep input asks for GH_Brep, a mesh input for GH_Mesh, and so on. The profile holds everything needed to answer: a final geometry, a transform that puts it in place, and an element plane. The gap is in the casting, not in the data.

I settle on four targets, each as the plain Rhino type and as its Grasshopper wrapper: Brep, Mesh, Box and Plane. Brep is the direct form of the geometry. Mesh and Box are derived from it. Plane is the placement itself, which is useful when someone wants to put something else where the profile sits. I leave curves and surfaces out, because a solid with several faces has no single obvious curve or surface to return, and guessing one would surprise people.

Before adding targets I want one way to obtain the placed geometry. The same sequence stands in both existing branches and again in GetProfileBreps: compute the features if FinalGeometry is null, duplicate the Brep, transform the duplicate by xForm. Writing it again for each new target would invite one copy to forget the duplication and move the stored geometry. So I put the sequence in a private GetPlacedBrep and let the old callers use it too.

That helper returns null when computing the features still yields no geometry, which matches the null-conditional calls in the existing branches. It does not test Value. The cast branches test Value themselves, and GetProfileBreps does not test it today, so a goo without a profile keeps failing there in the same way rather than quietly returning an empty list.

The two existing casts have a quirk: when no geometry comes out, they still report success and carry a null Brep. I would not choose that for new code, but something downstream may rely on it, so I keep it for those two and say so in the comments. For the new targets I take the stricter rule. A successful cast to GH_Brep with nothing inside only postpones the failure to the next component, whereas returning false lets the receiver report a conversion problem where it happens.

For the mesh, Mesh.CreateFromBrep gives an array with a mesh for each face, so I append the parts into one mesh; a single cast has to give a single object. I use MeshingParameters.Default, since a cast has no place to accept settings. Someone who needs finer control can take the Brep and mesh it with their own parameters. A null or empty array counts as no mesh, and the cast fails.

The box needs a decision about orientation. The bounding box of the placed Brep in world axes would be simple, but for a profile placed on a tilted plane it would be larger than the profile and say little about its size. Building the Box from elementPlane and the placed Brep gives extents along the profile's own axes. Because the Brep is already in its placement and the plane is that same placement, the two belong together.

The plane cast is the lightest: it returns elementPlane and never touches FinalGeometry, so it does not trigger feature computation. I still require a non-null Value, because a wrapper without a profile has no meaningful placement, and I require the plane to be valid. Transform already reads elementPlane as the thing that moves, so after a move the new wrapper reports the moved plane.

Take a profile placed on a plane with origin (0, 0, 10) and the world Z axis as its normal; the program's tests expect the single Brep from GetProfileBreps to have a lowest Z of 10 there. Under the present lines, CastTo with GH_Brep gives null and false, and CastTo with Plane gives a default plane and false. Under the new lines the first gives a GH_Brep whose lowest Z is 10 and true, and the second gives a plane with origin (0, 0, 10) and true. The Box for the same profile has a Z interval starting at 0, because its coordinates are measured from that plane, while its lowest world Z is 10.

Take next a wrapper whose Value is null. Today every cast on it returns false, and that stays so: each new branch checks Value before asking for geometry or reading the plane, then falls through to the common ending. For a profile that yields no geometry, GeometryBase still returns true with null, GH_Brep, GH_Mesh and GH_Box return false, and Plane can still succeed, since the placement is known even when the shape is not.

One effect on callers deserves a thought. Code that uses a failed cast to Brep or Plane as a way of sorting profiles from other data will now see success. That is the purpose of the request, so I accept it, but any component that tries several types in turn should probably be checked for the order in which it asks. The existing branches come first in the method and their conditions do not overlap with the new ones, so neither of them can be intercepted.

Cost is worth weighing as well. The first geometry cast may trigger ComputeFeatures, exactly as the GeometryBase cast can now. Each mesh cast then meshes the Brep again. I do not store the mesh, because it would need to be discarded whenever the profile changes, and this class has no clear signal for that in the lines I am working on.

Tests should pin the placement first: with the plane at height 10, the Brep, the mesh and the box should each have a lowest world Z of 10, and the plane's origin should match. A tilted placement should show the box following the profile's plane. Casting to Brep and then transforming the result should leave a second cast unaffected, which proves the stored geometry is not shared. Finally, a wrapper without a profile should refuse all eight new targets, and GetProfileBreps should still return one Brep for a normal profile.

@@ -11,7 +11,8 @@
 namespace Profiles.Core.Grasshopper
 {
     /// <summary>
-    /// A Grasshopper Goo wrapper to hold a Profile3D or StableProfile3D
+    /// A Grasshopper Goo wrapper to hold a Profile3D or StableProfile3D.
+    /// It casts to Brep, Mesh, Box and Plane, so native components can take a profile directly.
     /// </summary>
     [Serializable]
     public class Profile3DGoo : ApeGeometricGoo<Profile.Profile3D>, IGH_BakeAwareData, IGH_PreviewData
@@ -106,7 +107,11 @@
 
         /// <summary>
         /// If the cased object is not a Profile3DGoo then attempt to cast as a Brep since Profile3Ds may display as Breps.
-        /// </summary>
+        /// Brep, Mesh, Box and Plane are supported as well, both as Rhino types and as their Grasshopper wrappers.
+        /// All geometry is handed out in the placement of this wrapper.
+        /// </summary>
+        /// <param name="target">The converted value, or the default of its type when the cast fails.</param>
+        /// <returns>True if the cast is supported and could be made, false if otherwise</returns>
         public override bool CastTo<Q>(out Q target)
         {
             Type type = typeof(Q);
@@ -116,18 +121,9 @@
             {
                 if (Value != null)
                 {
-                    if (Value.FinalGeometry == null)
-                    {
-                        // The features are computed lazily, only when no final geometry exists
-                        // yet, so casting can trigger that computation.
-                        Value.ComputeFeatures();
-                    }
-                    // The geometry is duplicated before it is transformed, so the stored final
-                    // geometry stays in its own placement. If the features still give no geometry,
-                    // a null Brep is passed on and the cast still reports success.
-                    Brep geo = Value.FinalGeometry?.DuplicateBrep();
-                    geo?.Transform(xForm);
-                    target = (Q)Activator.CreateInstance(type, geo);
+                    // If the features give no geometry, a null Brep is passed on and the cast
+                    // still reports success.
+                    target = (Q)Activator.CreateInstance(type, GetPlacedBrep());
                     return true;
                 }
             }
@@ -135,18 +131,49 @@
             {
                 if (Value != null)
                 {
-                    if (Value.FinalGeometry == null)
-                    {
-                        Value.ComputeFeatures();
-                    }
-                    Brep geo = Value.FinalGeometry?.DuplicateBrep();
-                    geo?.Transform(xForm);
                     // A null Brep can be returned here while the cast reports success.
-                    target = (Q)(object)geo;
-                    return true;
-                }
-            }
-            // Any other target type, or a null Value, makes the cast fail.
+                    target = (Q)(object)GetPlacedBrep();
+                    return true;
+                }
+            }
+            // Unlike the two casts above, the casts below fail when there is nothing to hand over.
+            else if (type == typeof(Brep) || type == typeof(GH_Brep))
+            {
+                Brep brep = Value == null ? null : GetPlacedBrep();
+                if (brep != null)
+                {
+                    target = type == typeof(Brep) ? (Q)(object)brep : (Q)(object)new GH_Brep(brep);
+                    return true;
+                }
+            }
+            else if (type == typeof(Mesh) || type == typeof(GH_Mesh))
+            {
+                Mesh mesh = Value == null ? null : GetPlacedMesh();
+                if (mesh != null)
+                {
+                    target = type == typeof(Mesh) ? (Q)(object)mesh : (Q)(object)new GH_Mesh(mesh);
+                    return true;
+                }
+            }
+            else if (type == typeof(Box) || type == typeof(GH_Box))
+            {
+                if (Value != null && TryGetPlacedBox(out Box box))
+                {
+                    target = type == typeof(Box) ? (Q)(object)box : (Q)(object)new GH_Box(box);
+                    return true;
+                }
+            }
+            else if (type == typeof(Plane) || type == typeof(GH_Plane))
+            {
+                // The placement is known without computing any features.
+                if (Value != null && this.elementPlane.IsValid)
+                {
+                    Plane plane = this.elementPlane;
+                    target = type == typeof(Plane) ? (Q)(object)plane : (Q)(object)new GH_Plane(plane);
+                    return true;
+                }
+            }
+            // Any other target type, a null Value, or a missing result makes the cast fail.
             target = default;
             return false;
         }
@@ -165,6 +192,42 @@
             return new Profile3DGoo(this.m_value, oldPlane, this.runRestricted);
         }
 
+        /// <summary>
+        /// Meshes the placed profile with the default meshing settings.
+        /// </summary>
+        /// <returns>A single mesh of all faces, or null when there is no geometry to mesh</returns>
+        private Mesh GetPlacedMesh()
+        {
+            Brep brep = GetPlacedBrep();
+            if (brep == null) { return null; }
+
+            Mesh[] parts = Mesh.CreateFromBrep(brep, MeshingParameters.Default);
+            if (parts == null || parts.Length == 0) { return null; }
+
+            // The faces are meshed separately, so the parts are gathered into one mesh.
+            Mesh mesh = new Mesh();
+            foreach (Mesh part in parts)
+            {
+                mesh.Append(part);
+            }
+            return mesh;
+        }
+
+        /// <summary>
+        /// Finds the box around the placed profile, aligned to the profile's own plane and not to the world axes.
+        /// </summary>
+        /// <param name="box">The box found, or an unset box when there is none.</param>
+        /// <returns>True if a valid box was found, false if otherwise</returns>
+        private bool TryGetPlacedBox(out Box box)
+        {
+            box = Box.Unset;
+            Brep brep = GetPlacedBrep();
+            if (brep == null || !this.elementPlane.IsValid) { return false; }
+
+            box = new Box(this.elementPlane, brep);
+            return box.IsValid;
+        }
+
 
         /// <summary>
         /// Standard implementation of ApeSolidGoo checking for a null value, a valid Element3D, and runs a check up to full depth on features
@@ -200,23 +263,34 @@
         /// </summary>
         public List<Brep> GetProfileBreps()
         {
-            // The features are computed on first use. A null Value is not checked here.
+            List<Brep> outputBreps = new List<Brep>();
+
+            // When no geometry can be computed, an empty list is returned.
+            Brep placedBrep = GetPlacedBrep();
+            if (placedBrep != null)
+            {
+                outputBreps.Add(placedBrep);
+            }
+            return outputBreps;
+        }
+
+        /// <summary>
+        /// Gets a copy of the final geometry, moved to the placement of this wrapper.
+        /// A null Value is not checked here.
+        /// </summary>
+        /// <returns>The placed copy, or null when the features give no geometry</returns>
+        private Brep GetPlacedBrep()
+        {
+            // The features are computed lazily, only when no final geometry exists yet.
             if (Value.FinalGeometry == null)
             {
                 Value.ComputeFeatures();
             }
-
-            List<Brep> outputBreps = new List<Brep>();
-
-            // When no geometry can be computed, an empty list is returned.
-            if (Value.FinalGeometry != null)
-            {
-                outputBreps.Add(Value.FinalGeometry.DuplicateBrep());
-            }
-            // Copies are moved by the wrapper's transform, so the stored geometry keeps its own
-            // placement.
-            outputBreps.ForEach(x => x.Transform(xForm));
-            return outputBreps;
+            // The geometry is duplicated before it is transformed, so the stored final geometry
+            // keeps its own placement.
+            Brep geo = Value.FinalGeometry?.DuplicateBrep();
+            geo?.Transform(xForm);
+            return geo;
         }
     }
 }
